Replacing an assembly with UpdateAssembly does not reach CLR triggers that are already loaded. The new image is checked against every dependent trigger, and the catalog row is rewritten. But any trigger method already held in the hosted trigger registry stays bound to the old image. Until the database is reopened, firing or opening such a trigger still runs the code the user just replaced. After a successful update, triggers bound to that assembly should pick up the new image on their next use. This should stay correct if the final commit fails and the old row comes back.

UpdateAssembly loads the new image, through ClrHosting.LoadAssembly or reflection-only if dependencies are missing. It then walks every CLR procedure and trigger whose AssemblyName matches and calls Hosting.ClrHosting.CreateMethod(FullHostedName, assembly) for each. The return value of those calls is thrown away. They only serve as a check that each hosted method still exists in the new image. After that, UpdateObject rewrites the Assembly row and updated is set.

Nothing in that path touches IKKEMIBJKMOABLAABJIAMJEACPHHMHMPJCDL, the registry AddClrTrigger fills with AddMethod after its insert, and DropClrTrigger clears with Find and RemoveMethod. GetClrTrigger hands that registry and the CLRTrigger object type to IBCCGAKPFOBMFOGHNOGCNCAPPPNIOAIMBPNJ. So a trigger that was registered or resolved earlier is probably served straight from the registry. Its ClrMethod was created against the old Assembly object.

Take a trigger "AuditInsert" bound to assembly "Audit", already present in the registry. Today, UpdateAssembly("Audit", newImage, ...) validates AuditInsert against newImage and rewrites the row. OpenClrTrigger("AuditInsert") then invokes the method the registry already held, which is the old code. With the change, the update evicts AuditInsert from the registry once the row has been rewritten. The next GetClrTrigger has to resolve it again, and the stored row now carries the new image. A trigger "Other" bound to assembly "Misc" fails NamesEqual and keeps its entry.

There are two ways to fix this. One is to put the freshly created methods into the registry in place of the old ones. The other is to evict the stale entries and let the normal lookup rebuild them. I prefer eviction for two reasons.

First, the methods created during validation may come from a reflection-only load. That load is enough to prove the method exists but cannot execute code, so installing it would turn a stale trigger into a broken one.

Second, the finally block still calls LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO after the work is done. If that call fails and the row goes back to the old image, replaced registry entries would point at an image the catalog no longer holds. Evicted entries just get rebuilt from whatever row survives. So eviction is correct whichever way the transaction ends, provided the lookup really does fall back to the catalog for names missing from the registry. That is probably how it works, since the lookup is given the object type as well as the registry, but it still has to be checked.

The eviction goes after UpdateObject and before updated = true. An UpdateObject failure therefore leaves the registry untouched, and the old entries still match the unchanged row. It reuses the triggers collection already fetched for validation, since that collection is in scope in the same block. It applies the same NamesEqual test, and it only calls RemoveMethod when Find returns an entry. That mirrors DropClrTrigger, so triggers that were never loaded cost nothing. If RemoveMethod itself threw, updated would stay false and the error would surface wrapped with 392 as now. A partly evicted registry is harmless for the same reason as above.

The branch where the assembly does not exist yet and AddAssembly is called does not need this. AddClrTrigger refuses to create a trigger for an assembly that is not stored, so no registered trigger can point at it. DropAssembly already goes through DropClrTrigger, which removes registry entries itself. CLR procedures are re-validated here too, but their hosted cache is not reachable through the registries this file uses, so this change stays with triggers. Error codes, the order of checks and the catalog writes all stay as they are.

Two comments need mending. The comment before the validation loops should say the re-created methods are not kept, so nobody mistakes them for the refresh. The header summary of what assembly updates do to the hosted layer should mention the eviction.

A test should register a trigger, open it once so it lands in the registry, update its assembly with an image whose method behaves differently, and open it again. It should see the new behaviour. A second case should force the update to fail after validation and check that the trigger still runs the old code.

@@ -5,7 +5,8 @@
  * operation-specific code, then in finally call UnlockTree(false) and
  * LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO, whose first argument is true when the operation did not
  * reach its success flag. Assembly changes also reach the hosted CLR layer: updates re-create the
- * methods of dependent procedures and triggers, and drops remove or refuse those dependents first.
+ * methods of dependent procedures and triggers and evict cached trigger methods built from the old
+ * image, and drops remove or refuse those dependents first.
  * Name registries IKKEMIBJKMOABLAABJIAMJEACPHHMHMPJCDL and KPPPAEEKIOKHOHMEHJIKHBGOFGDIGONOEGKK
  * are checked alongside the stored catalog.
  */
@@ -126,6 +127,7 @@
 					// Each CLR procedure and trigger bound to this assembly has its hosted method
 					// re-created against the new image before the row is rewritten, so a method
 					// missing from the new image fails the update before the catalog changes.
+					// The re-created methods only serve as this check and are not kept.
 					IVistaDBClrProcedureCollection procedures = GetClrProcedures();
 					foreach (IVistaDBClrProcedureInformation procedure in procedures) 					{
 						if (Hosting.ClrHosting.NamesEqual(procedure.AssemblyName, name)) 						{
@@ -150,6 +152,18 @@
 							description, 
 							null, 
 							image);
+
+						// Trigger methods already in the hosted registry were built from the previous
+						// image; evicting them makes the next lookup load them again from the stored
+						// row, which stays correct even if the final commit rolls the row back.
+						foreach (IVistaDBClrTriggerInformation trigger in triggers)
+						{
+							if (Hosting.ClrHosting.NamesEqual(trigger.AssemblyName, name) &&
+								IKKEMIBJKMOABLAABJIAMJEACPHHMHMPJCDL.Find(trigger.Name) != null)
+							{
+								IKKEMIBJKMOABLAABJIAMJEACPHHMHMPJCDL.RemoveMethod(trigger.Name);
+							}
+						}
 
 						updated = true;
 					}
